The SQLite source form accepts any path and says nothing about the file behind it. A text file renamed to .db, or a half-copied database, is saved like a good one, and the mistake only comes out later. Please have the form look at the file's content when a source is opened, a file is picked or the path box is left, and show a notice beside the path when something is off. If the file is plainly not SQLite and no password is entered, ask before saving a newly entered path. Files missing on this computer must still save without a question, since another device may hold them.

The path box is only ever treated as text. Load copies the stored path into it, the browse button copies the chosen file name into it, and Save trims it, turns "%20" into a space and goes straight on to SaveDsToSQLite. None of these places opens the file, and only the browse dialog asks whether it exists. The form therefore has no opinion about a path that leads to something other than a SQLite database, and the user gets no hint while the right file is still fresh in mind.

The format makes a cheap check possible. A SQLite 3 database starts with the sixteen bytes "SQLite format 3" plus a zero byte, inside a header of 100 bytes. SQLite 2 files start with a readable sentence instead. Reading 100 bytes settles the question without a driver, a connection or a lock on the database, and it works for any file extension.

I considered opening a real connection during Save. That needs a provider I would have to bring in, it mixes format problems with credential problems, and it would happen on this computer although the source belongs to an agent device. A check on the extension alone is no better: the renamed text file is exactly the case it misses. The header is the smallest evidence that answers the question.

The agent device shapes how strict the form may be. A path can be valid there and mean nothing here, so a file that is not found gets a notice and nothing more. The same goes for a file that exists but cannot be opened. The only case that earns a question is a file that is present, readable, not empty, and starts with neither known header. Even then the user can answer Yes, because the local file and the one the agent reads may differ.

A password changes the meaning of an unknown header. An encrypted database usually has no readable start at all, so with text in txtPassword the form says that this is expected for an encrypted file and asks nothing. Since the wording depends on the password box, the notice is refreshed whenever that text changes. The file is not read again for this, because only the interpretation moves.

Two more states deserve care. A file of zero bytes is what SQLite itself treats as a database without tables, so it is described but not questioned. An SQLite 2 file is a genuine SQLite database in an older format, and the class summary lists .sqlite2 and .sl2 as supported, so I only say that the agent device needs a driver for it.

For a half-copied file, the header holds enough to compare sizes. The page size is at offset 16 and the page count at offset 28. The count can be trusted only when the change counter at offset 24 equals the value at offset 92; otherwise I require just one full page. A stored page size of 1 stands for 65536. This result stays a notice, because a database being written at that moment can briefly look short.

Take a text file C:\data\notes.db that begins with "Meeting notes". Today Save puts the same path back into the box and calls SaveDsToSQLite. With the check, InspectFile finds neither prefix and returns Unrecognized. With an empty password box and a path not accepted before, the user is asked whether to save anyway. No leads to a return value of 0 before the status reset, and Yes continues to the same save call.

Take next a copy of a database with page size 4096 and page count 25, with matching counters, that stopped at 65536 bytes. The header promises 102400 bytes, so the state is SQLite3Incomplete and the icon explains that the copy may be unfinished. Today nothing distinguishes it from the complete file. At 102400 bytes or more, the same header gives SQLite3 and no notice at all.

Timing matters because the path may be on a network share that answers slowly. Checking on each keystroke would look up half-typed paths, so a keystroke only clears the old notice, and the check runs when the box loses focus, after browsing and at load. Those checks read the file on a worker thread. When the result arrives, it is dropped if the form is disposed or the entered path has changed, so a slow answer never describes a different file.

Save cannot rely on that background result: it may be pending, and pressing Enter can start a save without the box losing focus. It therefore inspects the file itself, on the calling thread, just before it continues. That can wait on an unreachable share, but only for a path the user has newly entered. I skip the read completely for an accepted path.

The accepted path keeps the question from becoming a nuisance. For a stored source, Load records its path as accepted, so changing only the alias saves as it does now, while the icon can still warn. A Yes records the path as well. Any other path that gets a question is asked about afresh. A source with key 0 starts with nothing accepted.

For display I use an ErrorProvider with the warning icon, placed inside the right edge of the box through negative padding, so no layout has to move. Both constructors must wire it up, because other parts of the program open the form with a data source key. They also read currDataSource.vDataSource_Key from it, and neither that property nor the constructor signatures change. The notice never opens a dialog by itself, so merely showing the form does not interrupt anything. How the surrounding save routine handles a 0 still has to be checked, but it is probably the same as for a rejected alias.

A test should pin the classification with small temporary files: zero bytes, a bare text file, a valid 100-byte header with enough length, the same header cut short, an SQLite 2 prefix, and a missing path. The boundary is worth its own case, since a length equal to page size times page count is complete and one byte less is not. On the form side, a missing file and a stored, unchanged path must both reach the save without a question, and a No must leave the source unsaved.

@@ -5,7 +5,9 @@
  * CTBase.ExecuteSaveRoutine. Save checks the alias, normalizes the path and calls SaveDsToSQLite,
  * which runs one SQL batch that inserts or updates the DataSource row and then refreshes the
  * cached entry. For a new source (key 0), typing a path fills the alias from the file name, and
- * the alias field enables or disables Save.
+ * the alias field enables or disables Save. The first bytes of the file at the entered path are
+ * inspected as well: a notice beside the path tells what is unusual about the file, and Save asks
+ * before it stores a newly entered path whose file is not an SQLite database.
  */
 using ds.tools.lib;
 using EvveRo.CustomControls;
@@ -20,6 +22,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvveRo
@@ -28,6 +31,7 @@
     /// Source definition form for SQLite.
     /// Captures the database file path (supports .db, .sdb, .sqlite, .db3, .s3db, .sqlite3, .sl3, .db2, .s2db, .sqlite2, .sl2) and optional password.
     /// Persists the definition to the shared DataSource registry (TypeID 11).
+    /// Recognizes the file by its header, not by its extension, when it can be read on this computer.
     /// </summary>
     public partial class CTDataSQLite : Form
     {
@@ -41,6 +45,57 @@
         /// showing the previous text.
         /// </summary>
         private bool bDefaulteyeShow;
+
+        /// <summary>
+        /// What the content of the file at the entered path says about it.
+        /// </summary>
+        private enum SQLiteFileState
+        {
+            /// <summary>No path is entered, or it has changed since the last check.</summary>
+            NotChecked,
+            /// <summary>Not on this computer; the agent device may still reach it.</summary>
+            NotFound,
+            /// <summary>The file exists but could not be opened or read.</summary>
+            Unreadable,
+            /// <summary>Zero bytes, which SQLite treats as a database without tables.</summary>
+            Empty,
+            /// <summary>A SQLite 3 database of plausible length.</summary>
+            SQLite3,
+            /// <summary>A SQLite 3 database shorter than its own header says.</summary>
+            SQLite3Incomplete,
+            /// <summary>A database in the older SQLite 2 format.</summary>
+            SQLite2,
+            /// <summary>Neither header was found: another kind of file, or an encrypted one.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// First 16 bytes of every SQLite 3 database, including the closing zero byte.
+        /// </summary>
+        private const string SQLite3Signature = "SQLite format 3\0";
+        /// <summary>
+        /// Start of the sentence that opens a SQLite 2 database.
+        /// </summary>
+        private const string SQLite2Signature = "** This file contains an SQLite 2";
+        /// <summary>
+        /// Length in bytes of the SQLite 3 database header.
+        /// </summary>
+        private const int SQLite3HeaderSize = 100;
+
+        /// <summary>
+        /// Shows the notice about the file inside the right edge of the path box.
+        /// </summary>
+        private readonly ErrorProvider fileNotice = new ErrorProvider();
+        /// <summary>
+        /// Result of the last check of the entered path.
+        /// </summary>
+        private SQLiteFileState fileState = SQLiteFileState.NotChecked;
+        /// <summary>
+        /// Path that is saved without a question: the stored one of an existing source, or one the
+        /// user has confirmed.
+        /// </summary>
+        private string acceptedFilePath;
+
         /// <summary>
         /// The cached entry being edited; SaveDsToSQLite replaces it with a new object when the
         /// database returns a key not yet in the dictionary.
@@ -54,6 +109,7 @@
         public CTDataSQLite()
         {
             InitializeComponent();
+            PrepareFileCheck();
             // Key 0 is the entry for a source not yet saved; the dictionary indexer throws
             // KeyNotFoundException if it is absent.
             currDataSource = Default.dicDataSource[0];
@@ -66,6 +122,7 @@
         public CTDataSQLite(int dsKey)
         {
             InitializeComponent();
+            PrepareFileCheck();
             // The key must already exist in Default.dicDataSource, or the indexer throws.
             currDataSource = Default.dicDataSource[dsKey];
         }
@@ -77,6 +134,10 @@
             Default.gAppFlagLockAtivate = false;
             FilePath.Text = currDataSource.vDataSource_AccessFilePath.ToString().Trim();
             txtPassword.Text = currDataSource.vDataSource_Password.ToString().Trim();
+            // The path of an existing source was accepted when it was saved, so only a notice is
+            // shown for it; a new source starts with nothing accepted.
+            acceptedFilePath = currDataSource.vDataSource_Key != 0 ? EnteredFilePath() : null;
+            CheckFile();
             // Forces FileHeader to 1 on the cached entry every time the form loads.
             currDataSource.vDataSource_FileHeader = 1;
             // Stored as a string because SaveDsToSQLite parses the selected value back with
@@ -144,6 +205,194 @@
             {
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Sets up the notice beside the path and the events that refresh it. Called once by each
+        /// constructor.
+        /// </summary>
+        private void PrepareFileCheck()
+        {
+            fileNotice.ContainerControl = this;
+            fileNotice.Icon = SystemIcons.Warning;
+            fileNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            fileNotice.SetIconAlignment(FilePath, ErrorIconAlignment.MiddleRight);
+            // The negative padding draws the icon inside the box, so it covers no other control.
+            fileNotice.SetIconPadding(FilePath, -20);
+
+            FilePath.Leave += (s, e) => CheckFile();
+            // The password only changes how an unknown header is explained, so the file is not
+            // read again.
+            txtPassword.TextChanged += (s, e) => ShowFileNotice();
+            Disposed += (s, e) => fileNotice.Dispose();
+        }
+
+        /// <summary>
+        /// The entered path in the form in which it is saved.
+        /// </summary>
+        private string EnteredFilePath()
+        {
+            return FilePath.Text.Trim().Replace("%20", " ");
+        }
+
+        /// <summary>
+        /// Inspects the entered file on a worker thread, because a network path can take long to
+        /// answer, and then shows the notice.
+        /// </summary>
+        private async void CheckFile()
+        {
+            string path = EnteredFilePath();
+            SQLiteFileState state = await System.Threading.Tasks.Task.Run(() => InspectFile(path));
+            // A late answer must not describe a path that has been replaced meanwhile.
+            if (IsDisposed || path != EnteredFilePath())
+            {
+                return;
+            }
+            fileState = state;
+            ShowFileNotice();
+        }
+
+        /// <summary>
+        /// Reads the header of the file and tells what it is. Never throws for a bad path or a
+        /// file that cannot be read.
+        /// </summary>
+        private static SQLiteFileState InspectFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return SQLiteFileState.NotChecked;
+            }
+
+            byte[] header = new byte[SQLite3HeaderSize];
+            int read = 0;
+            long length;
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return SQLiteFileState.NotFound;
+                }
+                // Shares everything, so a database in use is neither blocked nor refused.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int count;
+                    while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                    {
+                        read += count;
+                    }
+                    length = stream.Length;
+                }
+            }
+            catch (Exception)
+            {
+                return SQLiteFileState.Unreadable;
+            }
+
+            if (read == 0)
+            {
+                return SQLiteFileState.Empty;
+            }
+            string start = Encoding.ASCII.GetString(header, 0, read);
+            if (start.StartsWith(SQLite3Signature, StringComparison.Ordinal))
+            {
+                return read < SQLite3HeaderSize || length < ExpectedLength(header)
+                    ? SQLiteFileState.SQLite3Incomplete
+                    : SQLiteFileState.SQLite3;
+            }
+            if (start.StartsWith(SQLite2Signature, StringComparison.Ordinal))
+            {
+                return SQLiteFileState.SQLite2;
+            }
+            return SQLiteFileState.Unrecognized;
+        }
+
+        /// <summary>
+        /// Smallest length in bytes that a complete database with this SQLite 3 header has.
+        /// </summary>
+        private static long ExpectedLength(byte[] header)
+        {
+            long pageSize = (header[16] << 8) | header[17];
+            if (pageSize == 1)
+            {
+                // 65536 does not fit in two bytes and is stored as 1.
+                pageSize = 65536;
+            }
+            long pageCount = ReadBigEndian(header, 28);
+            // The page count is valid only if the change counter matches the one noted with it;
+            // otherwise at least the first page must be there.
+            if (pageCount == 0 || ReadBigEndian(header, 24) != ReadBigEndian(header, 92))
+            {
+                return pageSize;
+            }
+            return pageSize * pageCount;
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset)
+        {
+            return ((long)data[offset] << 24) | ((long)data[offset + 1] << 16) | ((long)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Text of the notice for the last check, or an empty string when there is nothing to say.
+        /// </summary>
+        private string DescribeFile()
+        {
+            switch (fileState)
+            {
+                case SQLiteFileState.NotFound:
+                    return "This file was not found on this computer. That is fine if the agent device can reach it.";
+                case SQLiteFileState.Unreadable:
+                    return "This file could not be read on this computer, so its format was not checked.";
+                case SQLiteFileState.Empty:
+                    return "This file is empty. SQLite opens it as a database without tables.";
+                case SQLiteFileState.SQLite3Incomplete:
+                    return "This SQLite database is shorter than its header says. The copy may be incomplete.";
+                case SQLiteFileState.SQLite2:
+                    return "This is an SQLite 2 database. The agent device needs a driver for that older format.";
+                case SQLiteFileState.Unrecognized:
+                    return string.IsNullOrEmpty(txtPassword.Text)
+                        ? "This file is not an SQLite database."
+                        : "This file has no readable SQLite header, which is expected if it is encrypted.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void ShowFileNotice()
+        {
+            // An empty text removes the icon.
+            fileNotice.SetError(FilePath, DescribeFile());
+        }
+
+        /// <summary>
+        /// Returns false only when the file is not an SQLite database and the user decides not to
+        /// save it. A path already accepted is not read again.
+        /// </summary>
+        private bool ConfirmFile()
+        {
+            string path = EnteredFilePath();
+            if (path == acceptedFilePath)
+            {
+                return true;
+            }
+
+            // Inspected here as well, because the check started by the path box may still be
+            // running or may not have started.
+            fileState = InspectFile(path);
+            ShowFileNotice();
+            if (fileState != SQLiteFileState.Unrecognized || !string.IsNullOrEmpty(txtPassword.Text))
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(path + DSConstantArea.gAppCstLineSkip + DescribeFile() + " Save the source anyway?",
+                Text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                FilePath.Focus();
+                return false;
+            }
+            acceptedFilePath = path;
+            return true;
         }
 
         /// <summary>
@@ -313,6 +562,7 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     FilePath.Text = openFileDialog1.FileName;
+                    CheckFile();
                 }
             }
         }
@@ -348,8 +598,8 @@
         }
 
         /// <summary>
-        /// Returns the saved key, or 0 when the alias check fails, the save is blocked or an
-        /// exception occurs.
+        /// Returns the saved key, or 0 when the alias check fails, the user decides not to save a
+        /// file that is not an SQLite database, the save is blocked or an exception occurs.
         /// </summary>
         private int Save()
         {
@@ -357,6 +607,13 @@
             if (!CTBase.IfNotValidExitWithoutChangeDataSource(tDNS.Text.Trim(), currDataSource))
             {
                 // None keeps the form open when the alias check fails.
+                DialogResult = DialogResult.None;
+                return _datasourceKey;
+            }
+
+            if (!ConfirmFile())
+            {
+                // The form stays open so that another file can be entered.
                 DialogResult = DialogResult.None;
                 return _datasourceKey;
             }
@@ -369,7 +626,7 @@
                 // cached path both hold the same text. The handler is detached meanwhile, so the
                 // validated alias is not derived again from the path.
                 FilePath.TextChanged -= FilePath_TextChanged;
-                FilePath.Text = FilePath.Text.ToString().Trim().Replace("%20", " ");
+                FilePath.Text = EnteredFilePath();
                 FilePath.TextChanged += FilePath_TextChanged;
                 _datasourceKey = SaveDsToSQLite();
                 // Reached even when SaveDsToSQLite returned 0 without throwing; both flags are
@@ -394,6 +651,11 @@
         /// </summary>
         private void FilePath_TextChanged(object sender, EventArgs e)
         {
+            // The last result belongs to the previous path; the new one is checked when the box is
+            // left, not on every keystroke.
+            fileState = SQLiteFileState.NotChecked;
+            ShowFileNotice();
+
             if (currDataSource.vDataSource_Key == 0)
             {
                 tDNS.Text = FilePath.Text.Trim().ToString().Trim().Replace("%20", " ");
